While one of the sensor select buttons 08 to 14 is being dragged, nothing tells the operator whether letting go would count as a drop. Worse, letting go after the button has left the window entirely still counts as one, although nothing there can receive the sensor. The pointer should show during the drag whether a release would drop the sensor, would not, or is still over the selection panel. A release with the button completely outside the window must no longer count as a drop. Drops inside the window should work as today.

Each of the buttons buttonProductSensorSelect08 to buttonProductSensorSelect14 is dragged by its own trio of mouse handlers. The move handler shifts Location by the distance between the pointer and the held point, HoldPosX and HoldPosY. The release handler clears buttonSensorMoving, works out SensorButtonDropped, and puts the button back into panelProductSensorSelect at its slot.

The whole drop decision is one expression: SensorButtonDropped becomes true whenever the bounds of panelProductSensorSelect do not contain the button's Location. That answers "has the button left the panel", which is not quite the question a drop asks. Everything that is not the panel counts as a target, including the space beyond the edge of the form.

That space is reachable. The move handler puts no limit on Location, and a WinForms control keeps receiving mouse moves while a mouse button is held, even when the pointer is off the window. The button can therefore slide out of sight, and letting go there sets SensorButtonDropped to true. What reads the flag lives elsewhere, but it is probably the product side of the window, which would then have a drop pending that never landed on anything.

The second gap is feedback. During the move only Location changes, so the operator learns the outcome only after releasing. The two gaps belong together: once a release outside the window stops counting, the operator needs to see that before letting go, and the pointer is the natural place because that is where the eye already is.

I want three states, not two. Over the panel, the pointer stays at Cursors.Default. Outside the panel with the button at least partly in the window, it becomes Cursors.Hand, meaning a release drops the sensor. With the button completely off the window it becomes Cursors.No. I considered showing Cursors.No over the panel too, since a release there is not a drop, but an ordinary press on a button can produce a small move, and a prohibition sign flashing up on a normal click would be misleading.

For "in the window" I use ClientRectangle.IntersectsWith on the button's Bounds rather than ClientRectangle.Contains on its Location. Location is the top left corner, while the operator may hold the button by its middle or its right side. Near the left or top edge of the form that corner can be off the window while the pointer is still on a perfectly good target. Testing only the corner would refuse drops that work today. If the pointer is over the window and on the button, some part of the button is inside, so the intersection test cannot refuse such a release.

The panel test keeps using Location, exactly as the release does now. Switching it to the pointer position could be argued for, but it would move the boundary between dropped and not dropped for ordinary drags, and nobody needs that to get the feedback. The point is that the pointer and the release use the same two tests, so what is shown is what happens.

Some values make it concrete. Suppose the client area is 1000 by 700, the panel's bounds start at (600, 50) and measure 200 by 470, and the button measures 90 by 50. Dragging button 08 to (300, 200) gives SensorButtonDropped true under the present expression, and it is still true with the added condition, now with the hand pointer shown. At (620, 120) the panel contains the corner, so the flag is false both ways and the pointer stays the default one.

Now take button 08 to (-150, 200). It spans from -150 to -60 horizontally, so none of it is in the window. The present expression sees only that the panel does not contain the corner and yields true. The new one also requires an intersection with the client rectangle, finds none, and yields false, with Cursors.No shown before the release. At (-40, 200) the button reaches 50 pixels into the window, so it still counts as a drop. At exactly -90 its right edge only touches the window edge, and IntersectsWith treats touching as not intersecting, so that is no drop.

Both rectangles have to be in the same coordinates for this to hold. During the drag the present code already compares the button's Location with the panel's Bounds, which makes sense only if the button sits beside the panel on the form at that time. ClientRectangle is in the form's client coordinates as well, so it fits the same assumption. That is also why the decision must stay ahead of the line that adds the button back to the panel, since after that its position is relative to the panel.

An alternative would be to clamp Location in the move handler so the button can never leave the window. I decided against it because it alters the drag itself and can alter the drop result too: if the panel sits close to an edge, a button pushed against that edge could end up inside the panel bounds where it is outside them today. Letting it leave and refusing the release is easier to predict.

The release handler also sets the pointer back to Cursors.Default. The button returns to its slot there, and leaving the hand or the prohibition sign on it would be wrong if the same control stays on screen for any time. Setting Cursor during the drag takes effect at once, as the control that holds the mouse capture refreshes its pointer when the property is assigned.

I write this out in each of the seven button handlers, since that is how they are built: each names its own button and restores its own slot. A shared helper would be shorter but would leave one step of the drag in a different shape from the rest. The creation methods that the rest of the program calls without arguments keep their signatures. The lower numbered buttons probably have matching handlers elsewhere, and that still has to be checked so that they can follow the same rule later.

A test should pin down the release result for a button over the panel, over the free part of the window, partly across an edge, and fully outside, expecting false, true, true and false. For the same four positions during the move, the pointer should be the default, the hand, the hand and the prohibition sign, and after any release it should be the default again. It should run for all seven buttons, because the code is repeated and a wrong number in one copy is the likeliest slip.

@@ -52,13 +52,29 @@
                 this.buttonProductSensorSelect08.Location = new Point(
                     this.buttonProductSensorSelect08.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect08.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect08.Location))
+                {
+                    this.buttonProductSensorSelect08.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect08.Bounds))
+                {
+                    this.buttonProductSensorSelect08.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect08.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect08_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect08.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect08.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect08.Bounds);
+            this.buttonProductSensorSelect08.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect08);
             this.buttonProductSensorSelect08.Location = new Point((int)(5 * this.MagnifXEnterWindow), (int)(258 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect08.BringToFront();
@@ -133,13 +149,29 @@
                 this.buttonProductSensorSelect09.Location = new Point(
                     this.buttonProductSensorSelect09.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect09.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect09.Location))
+                {
+                    this.buttonProductSensorSelect09.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect09.Bounds))
+                {
+                    this.buttonProductSensorSelect09.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect09.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect09_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect09.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect09.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect09.Bounds);
+            this.buttonProductSensorSelect09.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect09);
             this.buttonProductSensorSelect09.Location = new Point((int)(97 * this.MagnifXEnterWindow), (int)(258 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect09.BringToFront();
@@ -214,13 +246,29 @@
                 this.buttonProductSensorSelect10.Location = new Point(
                     this.buttonProductSensorSelect10.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect10.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect10.Location))
+                {
+                    this.buttonProductSensorSelect10.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect10.Bounds))
+                {
+                    this.buttonProductSensorSelect10.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect10.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect10_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect10.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect10.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect10.Bounds);
+            this.buttonProductSensorSelect10.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect10);
             this.buttonProductSensorSelect10.Location = new Point((int)(5 * this.MagnifXEnterWindow), (int)(310 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect10.BringToFront();
@@ -295,13 +343,29 @@
                 this.buttonProductSensorSelect11.Location = new Point(
                     this.buttonProductSensorSelect11.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect11.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect11.Location))
+                {
+                    this.buttonProductSensorSelect11.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect11.Bounds))
+                {
+                    this.buttonProductSensorSelect11.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect11.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect11_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect11.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect11.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect11.Bounds);
+            this.buttonProductSensorSelect11.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect11);
             this.buttonProductSensorSelect11.Location = new Point((int)(97 * this.MagnifXEnterWindow), (int)(310 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect11.BringToFront();
@@ -376,13 +440,29 @@
                 this.buttonProductSensorSelect12.Location = new Point(
                     this.buttonProductSensorSelect12.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect12.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect12.Location))
+                {
+                    this.buttonProductSensorSelect12.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect12.Bounds))
+                {
+                    this.buttonProductSensorSelect12.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect12.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect12_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect12.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect12.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect12.Bounds);
+            this.buttonProductSensorSelect12.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect12);
             this.buttonProductSensorSelect12.Location = new Point((int)(5 * this.MagnifXEnterWindow), (int)(362 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect12.BringToFront();
@@ -457,13 +537,29 @@
                 this.buttonProductSensorSelect13.Location = new Point(
                     this.buttonProductSensorSelect13.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect13.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect13.Location))
+                {
+                    this.buttonProductSensorSelect13.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect13.Bounds))
+                {
+                    this.buttonProductSensorSelect13.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect13.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect13_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect13.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect13.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect13.Bounds);
+            this.buttonProductSensorSelect13.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect13);
             this.buttonProductSensorSelect13.Location = new Point((int)(97 * this.MagnifXEnterWindow), (int)(362 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect13.BringToFront();
@@ -538,13 +634,29 @@
                 this.buttonProductSensorSelect14.Location = new Point(
                     this.buttonProductSensorSelect14.Location.X + e.X - this.HoldPosX,
                     this.buttonProductSensorSelect14.Location.Y + e.Y - this.HoldPosY);
+
+                // Show whether a release here would count as a drop.
+                if (this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect14.Location))
+                {
+                    this.buttonProductSensorSelect14.Cursor = Cursors.Default;
+                }
+                else if (this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect14.Bounds))
+                {
+                    this.buttonProductSensorSelect14.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    this.buttonProductSensorSelect14.Cursor = Cursors.No;
+                }
             }
         }
 
         private void buttonProductSensorSelect14_MouseUp(object sender, MouseEventArgs e)
         {
             this.buttonSensorMoving = false;
-            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect14.Location);
+            this.SensorButtonDropped = !this.panelProductSensorSelect.Bounds.Contains(this.buttonProductSensorSelect14.Location)
+                && this.ClientRectangle.IntersectsWith(this.buttonProductSensorSelect14.Bounds);
+            this.buttonProductSensorSelect14.Cursor = Cursors.Default;
             this.panelProductSensorSelect.Controls.Add(this.buttonProductSensorSelect14);
             this.buttonProductSensorSelect14.Location = new Point((int)(5 * this.MagnifXEnterWindow), (int)(414 * this.MagnifYEnterWindow));
             this.buttonProductSensorSelect14.BringToFront();
